The forum provider's default template paths are fixed folders baked into every fallback. A site that moves or reskins its forum templates must override each template attribute one by one: about twenty of them across the admin and public sets. Missing one silently points at the old folder. I want a provider configuration to name one folder for the control panel templates and one for the public forum templates, with every unset template defaulting to a file under the chosen folder. When neither is configured, every template path must stay exactly as it is today.

Initialize currently fills each template field through GetStringValue, which returns the configured attribute when it is present and otherwise a full literal path. Those literals share two prefixes. Every control panel template, plus the command panel template, lives under "~/.../Admin/ControlTemplates/Forums/", and the public templates (single forum, forum list, single thread, edit post, edit thread) live under "~/.../ControlTemplates/Forums/". The folder is repeated in every default, so there is no single place where a deployment can say "my forum templates live elsewhere". The only option today is to set every attribute explicitly.

The fix is to make the folder a setting. I will read two optional attributes, adminTemplatesPath and publicTemplatesPath, into fields with read-only virtual properties, following the pattern the rest of the class uses for configured values. Each default template path then becomes its folder joined with the file name the literal ends in today. The file names stay exactly as they are.

I considered adding a single root with the admin folder derived as a subfolder of it. But the two existing prefixes are not nested in a way a single root expresses cleanly: the admin one inserts "Admin" before "ControlTemplates", not after it. Sites also plausibly keep admin and public skins apart. Two independent roots map directly onto the two groups of literals already in Initialize, so that is what I choose.

Backward compatibility is the main constraint. The built-in folders move into two private constants, DefaultAdminTemplatesPath and DefaultPublicTemplatesPath. These hold the old prefixes without the trailing slash, and a small CombineTemplatePath joins root and file name with exactly one "/". So with no root attributes, "~/Sitefinity/Admin/ControlTemplates/Forums" plus "/" plus "CommandPanelTemplate.ascx" produces the same string the literal produced before. The same holds for every other template. An explicit template attribute still wins over the root, because GetStringValue still returns the attribute whenever it is non-null. The root only changes what the fallback argument is.

One example. Take a configuration with adminTemplatesPath="~/Skins/Forums/" and no commandPanelTemplate attribute. Today commandPanelTemplate becomes "~/Sitefinity/Admin/ControlTemplates/Forums/CommandPanelTemplate.ascx", because the root attribute is simply ignored. With the new lines it becomes "~/Skins/Forums/CommandPanelTemplate.ascx". A second example takes the same configuration plus singleForumTemplate="~/x.ascx". singleForumTemplate is "~/x.ascx" both before and after, since the explicit attribute wins. The unchanged publicTemplatesPath default keeps forumListTemplate at its old value.

Reading the roots needs slightly different rules from GetStringValue, and I will keep them in a separate helper, GetTemplateRoot. GetStringValue deliberately passes an empty attribute through, and its doc example says commandPanelTemplate="" yields "". That stays untouched, because callers may rely on an empty template meaning "no template". For a root, though, an empty value would turn every default into "/File.ascx" at the site root, which is almost certainly not what anyone who wrote adminTemplatesPath="" meant. So GetTemplateRoot trims surrounding whitespace and treats an empty result like a missing attribute, returning the built-in folder.

Trailing slashes are trimmed so that "~/Skins/Forums/" and "~/Skins/Forums" give the same paths instead of a doubled slash. A root of exactly "/" trims to "", which yields "/File.ascx". I think that is the honest reading of "templates at the application root", and it needs no special case.

threadedForumTemplate stays as it is. It is read straight from config with no fallback and is null when absent, and the root does not apply to it. Inventing a default file name for it would change what callers get today. I will extend its doc comment and the inline comment in Initialize to say the root does not apply, so nobody assumes it does.

Ordering inside Initialize now matters. The existing comment says order does not matter because no field depends on another. That becomes false once the template defaults read adminTemplatesPath and publicTemplatesPath. So I read the roots immediately before the template block and rewrite the comment to say the roots come first and that, apart from them, no field depends on another. The visible flag and the three provider names are read earlier and do not interact with any of this.

Overriding needs some thought. The new properties are virtual like their siblings. But Initialize resolves the template defaults from the fields, not from the properties. A subclass that overrides AdminTemplatesPath therefore changes only what the property reports, not the computed template paths. I prefer this to calling the virtual property from Initialize. A subclass override might depend on state the subclass has not set up yet while the base Initialize runs, and every other property here also reads its field directly. I will state this in the property's doc comment rather than leave it as a surprise. Subclasses that want different template paths can still override the individual template properties, as before.

Several comments also need mending. The class header says the template paths have "a built-in default path". It should now mention the two root folders and say that defaults are files under them. The doc on CtrlPnlAllForumsTemplate, which speaks for all the template fields, should say the fallback is a file under the template root rather than a built-in path. GetStringValue's own doc stays true as written.

Callers should see no difference without the new attributes. The PostgreSQL provider derives from this class and overrides only data members, none of the template properties or Initialize, so it simply gains the two properties. Its existing behaviour is identical unless a configuration adds the attributes. No setting is renamed, and no existing attribute changes meaning.

A test should pin down several things. With a bare configuration, every template property equals its old literal exactly: this is the compatibility guarantee, and it is easy to break with a slash mistake. AdminTemplatesPath and PublicTemplatesPath should report the built-in folders in that case. With adminTemplatesPath="~/Skins/Forums/", CommandPanelTemplate should be "~/Skins/Forums/CommandPanelTemplate.ascx", CtrlPnlAllForumsTemplate should move likewise, and ForumListTemplate should be unchanged. With adminTemplatesPath="" or "   ", the defaults should stay built-in. An explicit template attribute should still beat the root. commandPanelTemplate="" should still yield "". And threadedForumTemplate should still be null when absent, whatever publicTemplatesPath says.

@@ -2,9 +2,10 @@
  * Abstract storage provider for forums, posts, categories and named variables, built on the .NET
  * provider model so that configuration creates and initializes it by name. Initialize reads the
  * provider's configuration attributes once into private fields: visibility, the names of three
- * related providers, and a set of template paths, most with a built-in default path. Read-only
- * virtual properties expose those fields, and subclasses may override them. Every data operation
- * is abstract, so storage lives entirely in derived classes; ForumManager reaches them through its
+ * related providers, two template root folders, and a set of template paths, most with a default
+ * file under one of those roots. Read-only virtual properties expose those fields, and subclasses
+ * may override them. Every data operation is abstract, so storage lives entirely in derived
+ * classes; ForumManager reaches them through its
  * Provider.
  */
 using System;
@@ -18,6 +19,14 @@
 	public abstract class ForumProvider : ProviderBase
 	{
 		
+		#region Default Template Roots
+		/// <summary>
+		/// Folders that the default template paths live under when no template root is configured.
+		/// </summary>
+		private const string DefaultAdminTemplatesPath = "~/Sitefinity/Admin/ControlTemplates/Forums";
+		private const string DefaultPublicTemplatesPath = "~/Sitefinity/ControlTemplates/Forums";
+		#endregion
+
 		#region Local Storage
 		
 		#region ProfileProviderName
@@ -71,10 +80,42 @@
 		}
 		#endregion
 
+		#region AdminTemplatesPath
+		/// <summary>
+		/// Folder that supplies the default command panel and control panel template paths, read
+		/// from the "adminTemplatesPath" attribute. A missing, empty or blank attribute keeps the
+		/// built-in folder, and trailing slashes are dropped. Overriding this property does not
+		/// change the template paths, which Initialize resolves from the configured value.
+		/// </summary>
+		private string adminTemplatesPath;
+		public virtual string AdminTemplatesPath
+		{
+			get
+			{
+				return adminTemplatesPath;
+			}
+		}
+		#endregion
+
+		#region PublicTemplatesPath
+		/// <summary>
+		/// Folder that supplies the default public forum template paths, read from the
+		/// "publicTemplatesPath" attribute with the same rules as AdminTemplatesPath.
+		/// </summary>
+		private string publicTemplatesPath;
+		public virtual string PublicTemplatesPath
+		{
+			get
+			{
+				return publicTemplatesPath;
+			}
+		}
+		#endregion
+
 		#region CtrlPnlAllForumsTemplate
 		/// <summary>
 		/// Like the other template fields below, this holds a control template path set only by
-		/// Initialize, falling back to a built-in path when the attribute is absent.
+		/// Initialize, falling back to a file under its template root when the attribute is absent.
 		/// </summary>
 		private string ctrlPnlAllForumsTemplate;
 		public virtual string CtrlPnlAllForumsTemplate
@@ -258,7 +299,7 @@
 		#region ThreadedForumTemplate
 		/// <summary>
 		/// Unlike the other template paths, this one has no default, so it is null when the
-		/// attribute is absent.
+		/// attribute is absent. PublicTemplatesPath does not apply to it.
 		/// </summary>
 		private string threadedForumTemplate;
 		public virtual string ThreadedForumTemplate
@@ -441,30 +482,35 @@
     securityProviderName = config["securityProviderName"];
     profileProviderName = config["profileProviderName"];
     membershipProviderName = config["membershipProviderName"];
-    // Each template uses its attribute when present and the built-in path otherwise. Order does
-    // not matter, since no field depends on another.
-    this.commandPanelTemplate = GetStringValue(config, "commandPanelTemplate", "~/Sitefinity/Admin/ControlTemplates/Forums/CommandPanelTemplate.ascx");
-    this.ctrlPnlAllForumsTemplate = GetStringValue(config, "ctrlPnlAllForumsTemplate", "~/Sitefinity/Admin/ControlTemplates/Forums/ControlPanelAllForumsTemplate.ascx");
-    this.ctrlPnlForumThreadsTemplate = GetStringValue(config, "ctrlPnlForumThreadsTemplate", "~/Sitefinity/Admin/ControlTemplates/Forums/ControlPanelAllThreadsTemplate.ascx");
-    this.ctrlPnlThreadPostsTemplate = GetStringValue(config, "ctrlPnlThreadPostsTemplate", "~/Sitefinity/Admin/ControlTemplates/Forums/ControlPanelViewThreadTemplate.ascx");
-    this.ctrlPnlPermissionsTemplate = GetStringValue(config, "ctrlPnlPermissionsTemplate", "~/Sitefinity/Admin/ControlTemplates/Forums/ControlPanelPermissionsTemplate.ascx");
-    this.ctrlPnlForumEditorTemplate = GetStringValue(config, "ctrlPnlForumEditorTemplate", "~/Sitefinity/Admin/ControlTemplates/Forums/ForumEditorTemplate.ascx");
-    this.ctrlPnlForumSettingsTemplate = GetStringValue(config, "ctrlPnlForumSettingsTemplate", "~/Sitefinity/Admin/ControlTemplates/Forums/ForumSettingsTemplate.ascx");
-    this.ctrlPnlPostEditorTemplate = GetStringValue(config, "ctrlPnlPostEditorTemplate", "~/Sitefinity/Admin/ControlTemplates/Forums/PostEditorTemplate.ascx");
-    this.ctrlPnlAllCategoriesTemplate = GetStringValue(config, "ctrlPnlAllCategoriesTemplate", "~/Sitefinity/Admin/ControlTemplates/Forums/ControlPanelCategoriesTemplate.ascx");
-    this.ctrlPnlNewForumTemplate = GetStringValue(config, "ctrlPnlNewForumTemplate", "~/Sitefinity/Admin/ControlTemplates/Forums/ControlPanelNewForumTemplate.ascx");
-    this.ctrlPnlCreatePostTemplate = GetStringValue(config, "ctrlPnlCreatePostTemplate", "~/Sitefinity/Admin/ControlTemplates/Forums/ControlPanelCreatePostTemplate.ascx");
-    this.ctrlPnlEditPostTemplate = GetStringValue(config, "ctrlPnlEditPostTemplate", "~/Sitefinity/Admin/ControlTemplates/Forums/ControlPanelEditPostTemplate.ascx");
-    this.ctrlPnlCreateThreadTemplate = GetStringValue(config, "ctrlPnlCreateThreadTemplate", "~/Sitefinity/Admin/ControlTemplates/Forums/ControlPanelCreateThreadTemplate.ascx");
-    this.ctrlPnlEditThreadTemplate = GetStringValue(config, "ctrlPnlEditThreadTemplate", "~/Sitefinity/Admin/ControlTemplates/Forums/ControlPanelEditThreadTemplate.ascx");
-    this.ctrlPnlUserProfileTemplate = GetStringValue(config, "ctrlPnlUserProfileTemplate", "~/Sitefinity/Admin/ControlTemplates/Forums/ControlPanelManageProfileView.ascx");
-    this.singleForumTemplate = GetStringValue(config, "singleForumTemplate", "~/Sitefinity/ControlTemplates/Forums/SingleForum.ascx");
-    // Read directly rather than through GetStringValue, so no fallback path applies.
+    // The template roots are read first, since every default template path below is a file under
+    // one of them. A missing, empty or blank root attribute keeps the built-in folder.
+    this.adminTemplatesPath = GetTemplateRoot(config, "adminTemplatesPath", DefaultAdminTemplatesPath);
+    this.publicTemplatesPath = GetTemplateRoot(config, "publicTemplatesPath", DefaultPublicTemplatesPath);
+    // Each template uses its attribute when present and a file under its root otherwise. Apart from
+    // the roots above, no field depends on another.
+    this.commandPanelTemplate = GetStringValue(config, "commandPanelTemplate", CombineTemplatePath(this.adminTemplatesPath, "CommandPanelTemplate.ascx"));
+    this.ctrlPnlAllForumsTemplate = GetStringValue(config, "ctrlPnlAllForumsTemplate", CombineTemplatePath(this.adminTemplatesPath, "ControlPanelAllForumsTemplate.ascx"));
+    this.ctrlPnlForumThreadsTemplate = GetStringValue(config, "ctrlPnlForumThreadsTemplate", CombineTemplatePath(this.adminTemplatesPath, "ControlPanelAllThreadsTemplate.ascx"));
+    this.ctrlPnlThreadPostsTemplate = GetStringValue(config, "ctrlPnlThreadPostsTemplate", CombineTemplatePath(this.adminTemplatesPath, "ControlPanelViewThreadTemplate.ascx"));
+    this.ctrlPnlPermissionsTemplate = GetStringValue(config, "ctrlPnlPermissionsTemplate", CombineTemplatePath(this.adminTemplatesPath, "ControlPanelPermissionsTemplate.ascx"));
+    this.ctrlPnlForumEditorTemplate = GetStringValue(config, "ctrlPnlForumEditorTemplate", CombineTemplatePath(this.adminTemplatesPath, "ForumEditorTemplate.ascx"));
+    this.ctrlPnlForumSettingsTemplate = GetStringValue(config, "ctrlPnlForumSettingsTemplate", CombineTemplatePath(this.adminTemplatesPath, "ForumSettingsTemplate.ascx"));
+    this.ctrlPnlPostEditorTemplate = GetStringValue(config, "ctrlPnlPostEditorTemplate", CombineTemplatePath(this.adminTemplatesPath, "PostEditorTemplate.ascx"));
+    this.ctrlPnlAllCategoriesTemplate = GetStringValue(config, "ctrlPnlAllCategoriesTemplate", CombineTemplatePath(this.adminTemplatesPath, "ControlPanelCategoriesTemplate.ascx"));
+    this.ctrlPnlNewForumTemplate = GetStringValue(config, "ctrlPnlNewForumTemplate", CombineTemplatePath(this.adminTemplatesPath, "ControlPanelNewForumTemplate.ascx"));
+    this.ctrlPnlCreatePostTemplate = GetStringValue(config, "ctrlPnlCreatePostTemplate", CombineTemplatePath(this.adminTemplatesPath, "ControlPanelCreatePostTemplate.ascx"));
+    this.ctrlPnlEditPostTemplate = GetStringValue(config, "ctrlPnlEditPostTemplate", CombineTemplatePath(this.adminTemplatesPath, "ControlPanelEditPostTemplate.ascx"));
+    this.ctrlPnlCreateThreadTemplate = GetStringValue(config, "ctrlPnlCreateThreadTemplate", CombineTemplatePath(this.adminTemplatesPath, "ControlPanelCreateThreadTemplate.ascx"));
+    this.ctrlPnlEditThreadTemplate = GetStringValue(config, "ctrlPnlEditThreadTemplate", CombineTemplatePath(this.adminTemplatesPath, "ControlPanelEditThreadTemplate.ascx"));
+    this.ctrlPnlUserProfileTemplate = GetStringValue(config, "ctrlPnlUserProfileTemplate", CombineTemplatePath(this.adminTemplatesPath, "ControlPanelManageProfileView.ascx"));
+    this.singleForumTemplate = GetStringValue(config, "singleForumTemplate", CombineTemplatePath(this.publicTemplatesPath, "SingleForum.ascx"));
+    // Read directly rather than through GetStringValue, so no fallback path applies and the public
+    // template root is not used.
     this.threadedForumTemplate = config["threadedForumTemplate"];
-    this.forumListTemplate = GetStringValue(config, "forumListTemplate", "~/Sitefinity/ControlTemplates/Forums/ForumList.ascx");
-    this.singleThreadTemplate = GetStringValue(config, "singleThreadTemplate", "~/Sitefinity/ControlTemplates/Forums/SingleThread.ascx");
-    this.editPostTemplate = GetStringValue(config, "editPostTemplate", "~/Sitefinity/ControlTemplates/Forums/EditPost.ascx");
-    this.editThreadTemplate = GetStringValue(config, "editThreadTemplate", "~/Sitefinity/ControlTemplates/Forums/EditThread.ascx");
+    this.forumListTemplate = GetStringValue(config, "forumListTemplate", CombineTemplatePath(this.publicTemplatesPath, "ForumList.ascx"));
+    this.singleThreadTemplate = GetStringValue(config, "singleThreadTemplate", CombineTemplatePath(this.publicTemplatesPath, "SingleThread.ascx"));
+    this.editPostTemplate = GetStringValue(config, "editPostTemplate", CombineTemplatePath(this.publicTemplatesPath, "EditPost.ascx"));
+    this.editThreadTemplate = GetStringValue(config, "editThreadTemplate", CombineTemplatePath(this.publicTemplatesPath, "EditThread.ascx"));
 }
         #endregion
         /// <summary>
@@ -484,5 +530,35 @@
                 return val;
             }
         }
+
+        /// <summary>
+        /// Unlike GetStringValue, treats an empty or blank attribute like a missing one, so a root
+        /// never collapses to "" by accident. Trailing slashes are trimmed, so "~/Skins/Forums/" and
+        /// "~/Skins/Forums" give the same template paths.
+        /// </summary>
+        private string GetTemplateRoot(NameValueCollection config, string valueName, string defaultValue)
+        {
+            string val = config[valueName];
+            if (val != null)
+            {
+                val = val.Trim();
+            }
+            if (string.IsNullOrEmpty(val))
+            {
+                return defaultValue;
+            }
+            else
+            {
+                return val.TrimEnd('/');
+            }
+        }
+
+        /// <summary>
+        /// Joins a template root and a template file name with a single slash.
+        /// </summary>
+        private static string CombineTemplatePath(string root, string fileName)
+        {
+            return root + "/" + fileName;
+        }
 	}
 }
